The MVC project checker recognises a project only when its whole type string equals one of a few known strings. A project that carries every type of a known MVC kind plus one extra flavour is turned away, and so is one that lists the same types in another order or letter case. Whoever creates the checker should be able to ask for such projects to be accepted too. Without that request every answer must stay as it is today, and the rule for plain C# projects that reference System.Web.Mvc must stay the same in both cases.

IsValidProjectType gets one string from GetProjectTypeGuids and compares it with Equals against four known values: _MVCprojectTypeGuid, ASP_NET_MVC4_CSharp, ASP_NET_CSharp and ASPNET5_VS17. A fifth branch takes the plain C# type together with a System.Web.Mvc reference. The first four are whole-string, case-sensitive comparisons, so there is no middle ground between an identical string and no match.

That is stricter than the data deserves. Visual Studio describes a flavoured project as a list of type GUIDs separated by semicolons, and a project can gain a further flavour without losing the ones it has. GUIDs also mean the same thing in upper and lower case. The known values are probably such lists themselves, at least the MVC ones, so comparing complete strings makes the answer depend on order, case and the absence of anything extra.

Take short stand-in names for GUIDs. If a known value is "{B};{C}" and the project reports "{A};{B};{C}", Equals returns false for it today, and unless another known value happens to be identical the project is rejected, although both types the checker looks for are there. "{C};{B}" and "{b};{c}" fail for the same reason. With the wider matching switched on, all three contain every entry of "{B};{C}" and are accepted. A project reporting only "{C}" is still not a match for that value, because "{B}" is missing.

I do not want to widen the default. The notification provider builds this checker with just the solution, and silently accepting more projects there would change who gets treated as an MVC project. Therefore the one-argument constructor keeps its signature and passes false on to a new constructor that takes allowAdditionalProjectTypes as well. Existing callers compile as before and get the strict comparison. The choice belongs in the constructor rather than on IsValidProjectType, because that method is what the class offers through IValidProject, and a second argument there would reach beyond this checker.

The comparison itself moves into one helper, MatchesProjectType, used for all four known values. It tries Equals first, so anything accepted today is accepted with either setting. When that fails and the option is off, it returns false straight away, which is the present result. Only with the option on does it split both strings and ask whether the project's set contains every known entry. I considered a plain substring search, but that would still trip over a different order or an extra GUID sitting in the middle of the list. A set with an ordinal, case-insensitive comparer handles order, case and extras together.

The direction of the containment matters. The project must have all the types of a known kind, not merely one of them. Accepting any overlap would let a project through on a shared language GUID alone, and a language GUID says nothing about MVC.

The plain C# branch keeps its exact Equals even when the option is on. Were it to use the wider matching, a flavoured C# project such as a unit test project that references System.Web.Mvc would count as an MVC project, which is not what somebody asking for extra flavours expects. Leaving it alone also means the reference lookup on prj runs in exactly the cases where that type string is matched today. I put this in the remarks on IsValidProjectType, since the asymmetry would otherwise look like an oversight.

Empty values need some care. An empty set is contained in every set, so a known value with no entries would accept every project once the option is on. The helper therefore requires at least one known entry. The opposite case is harmless: an empty project string splits into nothing and cannot contain a non-empty known list. Splitting drops empty entries, so a trailing semicolon on either side makes no difference in the wider mode, while the strict mode still sees it as a different string.

One consequence should be understood by whoever turns the option on. The four known values are accepted without looking at references, and the wider matching keeps to that. If ASP_NET_CSharp covers ordinary web applications, which its name suggests, then a web application with an extra flavour passes too, just as the unflavoured one passes today. It still has to be checked that none of the four values is so short that containing it says too little; I would expect each to be specific enough, as the plain C# type has its own branch.

Tests should cover both settings against the same inputs. With the one-argument constructor, a known value is accepted and the same value with an extra GUID in front is rejected. With the option on, the extra GUID, a reversed order and a changed case are all accepted, while a list lacking one of the known entries is rejected. One more case should pin the C# rule: the C# type plus another flavour with a System.Web.Mvc reference stays rejected in both settings, provided that list contains none of the four known values.

@@ -3,6 +3,7 @@
     using EnvDTE;
     using Microsoft.VisualStudio.Shell.Interop;
     using System;
+    using System.Collections.Generic;
     using Syncfusion.Notification.Interfaces;
 
     /// <summary>
@@ -15,6 +16,11 @@
         /// Represents the solution
         /// </summary>
         private IVsSolution vsSolution;
+
+        /// <summary>
+        /// Represents whether projects with further project types next to the known ones are accepted
+        /// </summary>
+        private bool allowAdditionalProjectTypes;
         #endregion
         #region Constructor
         /// <summary>
@@ -22,8 +28,19 @@
         /// </summary>
         /// <param name="vsSolution">Value for the Visual studio solution</param>
         public ASPNETMVCProjectChecker(IVsSolution vsSolution)
+            : this(vsSolution, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ASPNETMVCProjectChecker"/>
+        /// </summary>
+        /// <param name="vsSolution">Value for the Visual studio solution</param>
+        /// <param name="allowAdditionalProjectTypes">true - to accept projects that have all the types of a known MVC project in any order or case, with or without further types - false to accept exact matches only</param>
+        public ASPNETMVCProjectChecker(IVsSolution vsSolution, bool allowAdditionalProjectTypes)
         {
             this.vsSolution = vsSolution;
+            this.allowAdditionalProjectTypes = allowAdditionalProjectTypes;
         }
         #endregion
 
@@ -33,15 +50,19 @@
         /// </summary>
         /// <param name="project">Value for the project selected</param>
         /// <returns>true - if its valid project - otherwise false</returns>
+        /// <remarks>
+        /// The plain C# type is always compared exactly, so that other flavored C# projects,
+        /// such as test projects, are not accepted just for referencing System.Web.Mvc.
+        /// </remarks>
         public bool IsValidProjectType(Project project)
         {
             string projectType = this.GetProjectTypeGuids(project);
             VSLangProj.VSProject prj = project.Object as VSLangProj.VSProject;
 
-            if (projectType.Equals(ProjectGuid.ProjectGuidList._MVCprojectTypeGuid)
-                || projectType.Equals(ProjectGuid.ProjectGuidList.ASP_NET_MVC4_CSharp)
-                || projectType.Equals(ProjectGuid.ProjectGuidList.ASP_NET_CSharp)
-                || projectType.Equals(ProjectGuid.ProjectGuidList.ASPNET5_VS17)
+            if (this.MatchesProjectType(projectType, ProjectGuid.ProjectGuidList._MVCprojectTypeGuid)
+                || this.MatchesProjectType(projectType, ProjectGuid.ProjectGuidList.ASP_NET_MVC4_CSharp)
+                || this.MatchesProjectType(projectType, ProjectGuid.ProjectGuidList.ASP_NET_CSharp)
+                || this.MatchesProjectType(projectType, ProjectGuid.ProjectGuidList.ASPNET5_VS17)
                 || (projectType.Equals(ProjectGuid.ProjectGuidList.CSharpLanguage) && prj.References.Find("System.Web.Mvc") != null))
             {
                 return true;
@@ -84,6 +105,34 @@
 
             return projectTypeGuids;
         }
+
+        /// <summary>
+        /// Compares the project type with a known project type
+        /// </summary>
+        /// <param name="projectType">Value for the type guids of the project</param>
+        /// <param name="knownType">Value for the type guids of the known project type</param>
+        /// <returns>true - if the project is of the known type - otherwise false</returns>
+        private bool MatchesProjectType(string projectType, string knownType)
+        {
+            if (projectType.Equals(knownType))
+            {
+                return true;
+            }
+
+            if (!this.allowAdditionalProjectTypes)
+            {
+                return false;
+            }
+
+            // Every set contains the empty one, so a known type without guids must not match.
+            char[] separator = new char[] { ';' };
+            string[] knownGuids = knownType.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<string> projectGuids = new HashSet<string>(
+                projectType.Split(separator, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+
+            return knownGuids.Length > 0 && projectGuids.IsSupersetOf(knownGuids);
+        }
         #endregion
     }
 }
